The blob shadows drop to the ground beneath the player and the pet, but they never turn to match it. On a ramp a flat shadow sinks into the uphill side and hangs in the air on the downhill side, and it gets worse as the shadow grows during a jump. We want a setting on the shadow component, off by default, that makes both shadows lie along the slope under them, with an adjustable steepness limit and turning speed. Scenes that leave it off must look as they do today. Path and cliff shadows must not inherit a leftover tilt.

When the downward ray finds ground, the present code takes only one thing from the hit: its height. The pet shadow goes to `hit.point.y` and the player shadow to `hit2.point.y`, each keeping the horizontal position it is cast from. The surface normal is available in the same `RaycastHit` and nobody reads it, so the shadow's rotation stays whatever it was before. On level ground that is right, and on a ramp it is wrong.

A concrete case shows the size of the error. Take a ramp that rises at 30 degrees in the forward direction, with an upright player and a level shadow. The height is correct at the centre. Half a unit ahead, the ground is about 0.29 higher than the shadow, so that part is buried, and half a unit behind, the shadow floats by the same amount.

Growth makes this more visible. The scale is 1 plus 0.8 times the jump height, so at a jump height of 1 it is 1.8, and a point that sat half a unit from the centre is now 0.9 away. On the same ramp the mismatch there is about 0.52. The shadow is largest while the player is in the air, when it is the main cue for where the landing is.

The cure is to tilt each shadow to the normal of its own hit. The pet has a separate ray, offset sideways by `petShadowX`, so it can be over a different surface from the player. Copying the player's tilt to the pet would be cheaper by one call, but wrong wherever a ramp begins between the two. Both hits already exist, so no additional raycast is needed.

For the rotation itself I start from `transform.rotation` and apply the turn that carries `transform.up` onto the wanted normal. This keeps the player's heading and changes only the lean. On level ground with an upright player the turn is the identity, and the shadow has the same orientation as the object. Assigning a rotation built from the normal alone would lose the heading, which matters if the shadow mesh is not round.

Ground meshes have hard edges, so the normal can jump from one triangle to the next. Following it directly would make the shadow snap at the foot of every ramp. I therefore ease it at a set number of degrees per second. At the default of 360 and 60 frames per second that is 6 degrees a frame, so the 30 degree ramp above is fully matched after five frames.

The eased value has to live somewhere. Reading it back from the shadow's own rotation looks tempting, but the player-state handler probably resets that rotation whenever the state changes, and a jump on a ramp would then flatten the shadow and ease it in again. I keep the eased normals in two fields instead, one per shadow, so the next ray frame restores the lean where it left off.

A steepness limit is needed as well. A downward ray can graze a very steep face, and a shadow turned almost upright looks worse than a flat one. I limit the target normal to a maximum angle from straight up, 45 degrees by default. A 60 degree face then gives a 45 degree lean, while the 30 degree ramp is unaffected. Limiting is better than ignoring steep hits, because ignoring them would flip the shadow level at the threshold.

The setting is off by default. The game scene builds the player and pet shadow objects in code and assigns them to `shadow` and `petShadow`, and it keeps working without touching anything new. With the option off and no tilt ever applied, the new code writes no rotation at all, which matters more than writing a level one: a rotation set by someone else is then left exactly as today.

Once the option has been used, there is a tilt to undo. A flag records that one has been applied, and a single reset method clears the flag, both eased normals and both local rotations. Unticking the option in the Inspector during play therefore levels the shadows at the next ray hit. When the flag is clear the reset returns at once, so calling it every frame costs next to nothing.

Three other situations need that reset. When the player's ray finds nothing, both shadows go back to their default local transforms, and a lean from the last ramp has to go too. On a path the shadows are placed by jump height and there is no ground hit to read a normal from, so an old lean would simply persist. The reset at the start of `GoingPathShadow` prevents that.

The third is `SetCliffShadow`, which rotates the player shadow 270 degrees about x. The reset has to run before that rotation is set, and it must clear the flag. Otherwise a later reset, on a path for example, could mistake the cliff rotation for a slope tilt and erase it. Running it first leaves the cliff pose exactly as now.

One case I leave alone on purpose. If the pet's ray misses while the player's hits, the pet shadow is not repositioned in that branch today, and its tilt is likewise held. Levelling it there would combine an old height with a new orientation. If the player's ray also misses, the shared fallback levels both. I also add no lift off the surface, since the height rule is not part of this request.

A play mode test should place a collider on layer 10 at 30 degrees and check, with the option on, that each shadow's up direction reaches the surface normal after enough frames, and that a 60 degree collider stops at 45. With the option off, rotations should stay untouched over the same ramps. Further checks should switch from a ramp to a path, to no ground and to the cliff shadow, expecting a level shadow in the first two and the usual 270 degrees in the last.

@@ -5,7 +5,9 @@
  * one of three things. On a path it offsets the shadows by jump height, after a win it hides them,
  * and otherwise it raycasts down onto layer 10 to drop them onto the ground, growing and fading
  * them with jump height. Dead, Reborn and SetCliffShadow override the shadows from outside. Alpha
- * is set on shared materials, so it applies to every renderer using them.
+ * is set on shared materials, so it applies to every renderer using them. With followSlope on, the
+ * raycast case also tilts each shadow to the ground under it, and the path, no-ground and cliff
+ * cases clear that tilt again.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
     /// PlayerStateChange.
     /// </summary>
     float petShadowX = -0.65f;
+    /// <summary>
+    /// Tilts the shadows to lie along the ground found by the raycasts. When off, the shadows keep
+    /// the rotation they were given elsewhere.
+    /// </summary>
+    public bool followSlope = false;
+    /// <summary>
+    /// Largest tilt away from level, in degrees. Steeper ground tilts the shadows by this much.
+    /// </summary>
+    [Range(0, 89)]
+    public float maxSlopeAngle = 45f;
+    /// <summary>
+    /// How fast the tilt follows a change of slope, in degrees per second.
+    /// </summary>
+    [Range(30, 1440)]
+    public float slopeTiltSpeed = 360f;
+    /// <summary>
+    /// Eased ground normals, one per shadow. They are kept here and not read back from the
+    /// transforms, so resetting a shadow's rotation does not restart the easing.
+    /// </summary>
+    Vector3 playerGroundNormal = Vector3.up;
+    Vector3 petGroundNormal = Vector3.up;
+    /// <summary>
+    /// True while a slope tilt may still be on the shadows, so that only such a tilt is undone.
+    /// </summary>
+    bool isTilted = false;
 
     private void OnEnable()
     {
@@ -101,6 +128,8 @@
     }
     public void SetCliffShadow()
     {
+        // Cleared first, so that a later reset does not take the cliff rotation for a slope tilt.
+        ResetSlopeTilt();
         shadow.transform.localScale = Vector3.one;
         // The shadow is raised 0.3, pushed 0.5 forward and rotated 270 degrees about x, with the
         // pet shadow hidden.
@@ -144,6 +173,8 @@
         {
             Vector3 pos = transform.position + petShadowX * transform.right;
             petShadow.transform.position = new Vector3(pos.x, hit.point.y, pos.z);
+            // The pet uses its own hit, as it can be over other ground than the player.
+            petGroundNormal = TiltToGround(petShadow.transform, petGroundNormal, hit.normal);
         }
         Ray ray = new Ray(transform.position, Vector3.down);
         RaycastHit hit2;
@@ -151,6 +182,7 @@
         if (Physics.Raycast(ray, out hit2, 5, 1 << 10))
         {
             shadow.transform.position = new Vector3(transform.position.x, hit2.point.y, transform.position.z);
+            playerGroundNormal = TiltToGround(shadow.transform, playerGroundNormal, hit2.normal);
             // The scale is 1 plus 0.8 times the jump height, so a jump height of 1 gives 1.8.
             scale = Vector3.one * (1 + PlayerController.Instance.GetJumpHight() * 0.8f);
             shadow.transform.localScale = scale;
@@ -165,14 +197,54 @@
         {
             // With no ground below, both shadows return to their default local transforms, and the
             // alpha keeps its last value.
+            ResetSlopeTilt();
             shadow.transform.localPosition = Vector3.zero;
             petShadow.transform.localPosition = new Vector3(petShadowX, 0, 0);
             shadow.transform.localScale = Vector3.one;
             petShadow.transform.localScale = Vector3.one;
         }
     }
+    /// <summary>
+    /// Turns one shadow towards the given ground normal and returns the eased normal, which the
+    /// caller passes in again on the next frame. With followSlope off it only undoes an earlier
+    /// tilt.
+    /// </summary>
+    Vector3 TiltToGround(Transform shadowTransform, Vector3 currentNormal, Vector3 groundNormal)
+    {
+        if (!followSlope)
+        {
+            ResetSlopeTilt();
+            return Vector3.up;
+        }
+        // Ground steeper than maxSlopeAngle is treated as if it had exactly that slope.
+        Vector3 targetNormal = Vector3.RotateTowards(Vector3.up, groundNormal, maxSlopeAngle * Mathf.Deg2Rad, 0);
+        // Easing hides the jump in the normal where two ground faces meet.
+        float step = slopeTiltSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        Vector3 easedNormal = Vector3.RotateTowards(currentNormal, targetNormal, step, 0);
+        // Starting from this object's rotation keeps its heading and changes only the lean.
+        shadowTransform.rotation = Quaternion.FromToRotation(transform.up, easedNormal) * transform.rotation;
+        isTilted = true;
+        return easedNormal;
+    }
+    /// <summary>
+    /// Levels both shadows if a slope tilt was applied, and otherwise leaves their rotation alone.
+    /// </summary>
+    void ResetSlopeTilt()
+    {
+        if (!isTilted)
+        {
+            return;
+        }
+        isTilted = false;
+        playerGroundNormal = Vector3.up;
+        petGroundNormal = Vector3.up;
+        shadow.transform.localEulerAngles = Vector3.zero;
+        petShadow.transform.localEulerAngles = Vector3.zero;
+    }
     void GoingPathShadow()
     {
+        // There is no ground hit on a path, so a tilt from the last slope would stay otherwise.
+        ResetSlopeTilt();
         if (GameData.Instance.isJump)
         {
             scale = Vector3.one * (1 + PlayerController.Instance.GetJumpHight() * 0.8f);
